What each edge means for the price-alert rail is spelled out in several separate places. One switch picks alignments and border, a second picks the side the tips open on, and a third picks the space reserved beside the content. Separate row tests decide whether the rail may widen. Nothing keeps these in step, so adjusting an edge means finding every one, and a miss leaves the rail on one side with its margin or tips on another. State everything an edge decides once and have the rail code read it there. All four edges must look and behave exactly as today.

The rail can sit on any of four edges, and the edge settles a surprising number of things: the two alignments, the side that carries the one-pixel border, the way tips open, the side of the content that gives up room, which dimension is the rail's thickness, and whether it may widen at all. Today those answers are spread over three switches on `_railEdge` and a handful of tests on `RailIsRow`.

The three switches have the same shape. `ApplyRailEdge` opens with one that sets `HorizontalAlignment`, `VerticalAlignment` and `BorderThickness`. Further down the same method a second picks a `PlacementMode`. `RailReserve` holds the third and returns a `Thickness`. Each names Left, Top and Bottom and lets Right fall into the default, and the comment in `RailReserve` has to say that its default agrees with the one in `ApplyRailEdge`. Agreement that rests on a comment is the weakness here.

The widening rule is scattered in the same way. The fact is simple: a column can widen and a row cannot. It appears as `RailIsRow` in the early return of `RailPointerMoved`, as `!row` in the computation of `wide`, again as `!row` in the `MainLayer.Margin` expression, and as the test that collapses `btnPin`. Each place repeats the reasoning from direction to widening instead of asking the question it means.

I want one small private type, `RailEdgeLayout`, with one instance per edge, and a property, `EdgeLayout`, that hands back the instance for the current edge. The type states what differs between the edges, and the methods that arrange the rail apply it. After that, a reader who wants to know what Top means reads a single entry.

Not every value needs to be typed into the table. The border is always on the side opposite the edge the rail clings to, and the reserve is always on the clinging side. So each entry carries a `Thickness` with 1 on its own side and 0 elsewhere. `Reserve` scales that by the requested size, and `Border` swaps left with right and top with bottom. Two facts that had to be kept in agreement by hand then follow from one.

Left makes a good check. Today its border is `new Thickness(0, 0, 1, 0)` and a reserve of 40 gives `new Thickness(40, 0, 0, 0)`. In the new form Left clings with (1, 0, 0, 0). Mirrored, that is 0 on the left, 0 on top, 1 on the right and 0 at the bottom, which is the same border. Multiplied by 40 it is (40, 0, 0, 0), the same reserve. The tips still open to the right.

Bottom exercises the other axis. Today its border is (0, 1, 0, 0), its tips open with `PlacementMode.Top`, and a reserve of 40 gives (0, 0, 0, 40). The new entry clings with (0, 0, 0, 1), so the mirrored border has its 1 on top and the scaled reserve has its 40 at the bottom. It is a row, so `CanWiden` is false: the pin stays collapsed and the rail takes the collapsed row size even while `_railState.Wide` is true.

I considered merging the second switch into the first and leaving the rest alone. That removes one repetition, but `RailReserve` runs when the rail is applied, not when the edge is laid out, so it would still need its own copy of the edge's side. The opposite extreme, computing alignments and tips from the cling side as well, would save a few arguments at the cost of conditionals that are harder to read than four plain entries. I prefer to state the alignments and the tips and derive only the two thicknesses.

The row question itself already has an owner in `AlertRailEdges.IsRow`, and other code probably relies on it too. I keep asking it, once per entry when the instance is built, instead of writing true and false into the table. `RailIsRow` stays as a property with the same meaning and reads the answer from the layout. For the four named edges that is the same call with the same argument.

An edge value outside the named four is the one corner to think about. Today such a value lands in the default cases and gets the right-hand alignment, tips and reserve, while its direction is asked separately through `AlertRailEdges.IsRow`. With the lookup it gets the whole Right entry, direction included. The two can only disagree if that helper calls an unknown value a row, which I doubt, and in that case a consistent right-hand column is the saner result anyway.

I do not want to cache the current layout in a field. A cached copy would have to be refreshed wherever `_railEdge` is assigned, which is exactly the kind of pairing I am trying to remove. The lookup is a switch over four shared instances that never change, so asking for it on each pointer move costs next to nothing and allocates nothing. In the methods that use it more than once I take it into a local.

The order of work in `ApplyRailEdge` has to stay put. It sets the alignments and border, then clears sizes left from the previous edge, then deals with the grip, the pin and the tips, and only then switches `railItems.Arrangement`. Changing the pin's visibility can itself trigger a metrics update, so I leave that sequence alone and change only where the values come from. The grip keeps its local `row` test, since the code there only needs the direction.

`RailReserve` and `SetRailSize` keep their names and parameters. The rail display code calls into `ApplyRail` both with and without animation, so both branches of `SetRailSize` must keep working on the same property: height for a row, width for a column. `RailReserve` becomes a one-line question to the layout; I keep it because the margin expression reads well with it. The size-change handler likewise asks the layout whether the length along the rail changed.

Tests should pin the outcome per edge and not the new type. For each of the four values of `RailEdge`, check the rail's two alignments, its border, the tip placement on a command button and on the grip, and the pin's visibility. In the auto-hide display, check that the content margin sits on the rail's own side, and that pinning open gives a column the expanded width but leaves a row at its collapsed size. Walking through the edges in sequence, not starting afresh each time, would also show that nothing from the previous edge survives.

@@ -7,7 +7,8 @@
  * edges, sizes its commands from the room and the visible count, and opens and pins it through
  * _railState. Rail buttons send their tag to RailAction, and a drag of the grip is started here.
  * ApplyRailEdge has to run before ApplyRail, because the sizes and margins depend on whether the
- * rail is a row or a column.
+ * rail is a row or a column. What each edge decides is stated once, in RailEdgeLayout, and the
+ * rest of the rail code reads it from there through EdgeLayout.
  */
 using System;
 using System.Collections;
@@ -431,7 +432,88 @@
             }
         }
         //True while the rail runs along a horizontal edge and lays its commands out in one row.
-        private bool RailIsRow { get { return AlertRailEdges.IsRow(_railEdge); } }
+        private bool RailIsRow { get { return EdgeLayout.IsRow; } }
+
+        //What the current edge decides. Looked up on each read, so it always follows _railEdge.
+        private RailEdgeLayout EdgeLayout { get { return RailEdgeLayout.For(_railEdge); } }
+
+        /// <summary>
+        /// Everything one edge decides about the rail, with one shared instance for each edge. The
+        /// instances only state what differs; ApplyRailEdge and ApplyRailCore put it on the controls.
+        /// </summary>
+        private sealed class RailEdgeLayout
+        {
+            private static readonly RailEdgeLayout Left = new RailEdgeLayout(AlertRailEdge.Left,
+                HorizontalAlignment.Left, VerticalAlignment.Stretch, new Thickness(1, 0, 0, 0), PlacementMode.Right);
+            private static readonly RailEdgeLayout Top = new RailEdgeLayout(AlertRailEdge.Top,
+                HorizontalAlignment.Stretch, VerticalAlignment.Top, new Thickness(0, 1, 0, 0), PlacementMode.Bottom);
+            private static readonly RailEdgeLayout Right = new RailEdgeLayout(AlertRailEdge.Right,
+                HorizontalAlignment.Right, VerticalAlignment.Stretch, new Thickness(0, 0, 1, 0), PlacementMode.Left);
+            private static readonly RailEdgeLayout Bottom = new RailEdgeLayout(AlertRailEdge.Bottom,
+                HorizontalAlignment.Stretch, VerticalAlignment.Bottom, new Thickness(0, 0, 0, 1), PlacementMode.Top);
+
+            // 1 on the side the rail clings to and 0 on the other three. The border and the reserve
+            // are both worked out from it, so they cannot disagree about the side.
+            private readonly Thickness _cling;
+
+            //True when the commands lie in one row along a horizontal edge.
+            public readonly bool IsRow;
+            public readonly HorizontalAlignment Horizontal;
+            public readonly VerticalAlignment Vertical;
+            //The tips open away from the edge the rail clings to.
+            public readonly PlacementMode TipSide;
+
+            private RailEdgeLayout(AlertRailEdge edge, HorizontalAlignment horizontal, VerticalAlignment vertical, Thickness cling, PlacementMode tipSide)
+            {
+                IsRow = AlertRailEdges.IsRow(edge);
+                Horizontal = horizontal;
+                Vertical = vertical;
+                _cling = cling;
+                TipSide = tipSide;
+            }
+
+            /// <summary>
+            /// The default case covers Right and any edge not named.
+            /// </summary>
+            public static RailEdgeLayout For(AlertRailEdge edge)
+            {
+                switch (edge)
+                {
+                    case AlertRailEdge.Left: return Left;
+                    case AlertRailEdge.Top: return Top;
+                    case AlertRailEdge.Bottom: return Bottom;
+                    default: return Right;
+                }
+            }
+
+            //Only a column can widen to show its labels; a row always keeps its collapsed size.
+            public bool CanWiden { get { return !IsRow; } }
+
+            //The line between the rail and the content: on the side opposite the one it clings to.
+            public Thickness Border
+            {
+                get { return new Thickness(_cling.Right, _cling.Bottom, _cling.Left, _cling.Top); }
+            }
+
+            //The dimension that is the rail's thickness: a row grows in height and a column in width.
+            public DependencyProperty SizeProperty
+            {
+                get { return IsRow ? FrameworkElement.HeightProperty : FrameworkElement.WidthProperty; }
+            }
+
+            //A margin of the given size on the side the rail clings to, and none on the others.
+            public Thickness Reserve(double size)
+            {
+                return new Thickness(_cling.Left * size, _cling.Top * size, _cling.Right * size, _cling.Bottom * size);
+            }
+
+            //Whether the length along the rail changed: the width for a row, the height for a column.
+            public bool LengthChanged(SizeChangedEventArgs e)
+            {
+                return IsRow ? e.WidthChanged : e.HeightChanged;
+            }
+        }
+
         public IReadOnlyList<Button> RailButtons
         {
             // A new list on each read, so callers get a snapshot of the Button children rather
@@ -443,9 +525,8 @@
         {
             rail.SizeChanged += delegate(object s, SizeChangedEventArgs e)
             {
-                // Only the length along the rail changes how commands fit: the width for a row,
-                // the height for a column.
-                if (RailIsRow ? e.WidthChanged : e.HeightChanged) UpdateRailMetrics();
+                // Only the length along the rail changes how commands fit.
+                if (EdgeLayout.LengthChanged(e)) UpdateRailMetrics();
             };
 
             // Hiding or showing a command changes how many share the rail.
@@ -526,35 +607,16 @@
         }
 
         /// <summary>
-        /// The default case also covers Right and any edge not named.
+        /// Puts the rail on its edge. What differs from edge to edge is read from EdgeLayout.
         /// </summary>
         private void ApplyRailEdge()
         {
-            bool row = RailIsRow;
-
-            switch (_railEdge)
-            {
-                case AlertRailEdge.Left:
-                    rail.HorizontalAlignment = HorizontalAlignment.Left;
-                    rail.VerticalAlignment = VerticalAlignment.Stretch;
-                    rail.BorderThickness = new Thickness(0, 0, 1, 0);
-                    break;
-                case AlertRailEdge.Top:
-                    rail.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    rail.VerticalAlignment = VerticalAlignment.Top;
-                    rail.BorderThickness = new Thickness(0, 0, 0, 1);
-                    break;
-                case AlertRailEdge.Bottom:
-                    rail.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    rail.VerticalAlignment = VerticalAlignment.Bottom;
-                    rail.BorderThickness = new Thickness(0, 1, 0, 0);
-                    break;
-                default:
-                    rail.HorizontalAlignment = HorizontalAlignment.Right;
-                    rail.VerticalAlignment = VerticalAlignment.Stretch;
-                    rail.BorderThickness = new Thickness(1, 0, 0, 0);
-                    break;
-            }
+            RailEdgeLayout layout = EdgeLayout;
+            bool row = layout.IsRow;
+
+            rail.HorizontalAlignment = layout.Horizontal;
+            rail.VerticalAlignment = layout.Vertical;
+            rail.BorderThickness = layout.Border;
 
             //Drop any size, animated or set, left over from the previous edge.
             rail.BeginAnimation(WidthProperty, null);
@@ -572,20 +634,11 @@
             railGripDots.Data = GripDots(!row);
             railGripDots.RenderTransform = new TranslateTransform(row ? 3 : 0, row ? 0 : 3);
 
-            //The pin button is only on the tall rail.
-            btnPin.Visibility = row ? Visibility.Collapsed : Visibility.Visible;
-
-            //The tips open away from the edge the rail clings to.
-            PlacementMode side;
-            switch (_railEdge)
-            {
-                case AlertRailEdge.Left: side = PlacementMode.Right; break;
-                case AlertRailEdge.Top: side = PlacementMode.Bottom; break;
-                case AlertRailEdge.Bottom: side = PlacementMode.Top; break;
-                default: side = PlacementMode.Left; break;
-            }
+            //The pin button is only on a rail that can widen, because there is nothing else to pin.
+            btnPin.Visibility = layout.CanWiden ? Visibility.Visible : Visibility.Collapsed;
+
             foreach (FrameworkElement element in railItems.Children.OfType<Button>().Concat(new FrameworkElement[] { btnPin, railGrip }))
-                ToolTipService.SetPlacement(element, side);
+                ToolTipService.SetPlacement(element, layout.TipSide);
 
             railItems.Arrangement = row ? RailArrangement.Row : RailArrangement.Column;
             // The cached key is cleared so the metrics and scroll bars are written again for the
@@ -629,21 +682,12 @@
         //The space kept for the rail, on whichever edge it is on.
         private Thickness RailReserve(double size)
         {
-            // The default case covers Right, in line with the rail's default alignment in
-            // ApplyRailEdge.
-            switch (_railEdge)
-            {
-                case AlertRailEdge.Left: return new Thickness(size, 0, 0, 0);
-                case AlertRailEdge.Top: return new Thickness(0, size, 0, 0);
-                case AlertRailEdge.Bottom: return new Thickness(0, 0, 0, size);
-                default: return new Thickness(0, 0, size, 0);
-            }
+            return EdgeLayout.Reserve(size);
         }
 
         private void SetRailSize(double size, bool animate)
         {
-            // A row grows in height and a column in width.
-            DependencyProperty property = RailIsRow ? HeightProperty : WidthProperty;
+            DependencyProperty property = EdgeLayout.SizeProperty;
             if (!animate)
             {
                 // An active animation would outrank the local value, so it is removed before the
@@ -672,9 +716,9 @@
 
         private void RailPointerMoved(MouseEventArgs e)
         {
-            // Hover-opening happens only for a column rail that _railState allows to open, that is
-            // not being dragged, and that is not hidden right now.
-            if (!_railState.CanOpen || _railDragging || RailIsRow || RailHiddenNow) return;
+            // Hover-opening happens only for a rail that can widen on its edge, that _railState
+            // allows to open, that is not being dragged, and that is not hidden right now.
+            if (!_railState.CanOpen || _railDragging || !EdgeLayout.CanWiden || RailHiddenNow) return;
 
             // The pin's bounds are given in the rail's coordinates; when the pin is not laid out,
             // 0 and 0 are passed instead.
@@ -709,18 +753,19 @@
 
         private void ApplyRailCore(bool animate)
         {
-            bool row = RailIsRow;
-            // Only a column can widen; a row always keeps the collapsed row size.
-            bool wide = _railState.Wide && !row;
+            RailEdgeLayout layout = EdgeLayout;
+            // The state may say wide on any edge; the edge has the last word.
+            bool wide = _railState.Wide && layout.CanWiden;
 
             UpdateRailMetrics();
-            double collapsed = row ? RailCollapsedRow : RailCollapsedWidth;
+            double collapsed = layout.IsRow ? RailCollapsedRow : RailCollapsedWidth;
             SetRailSize(wide ? RailExpandedWidth : collapsed, animate);
 
             // In AutoHide display the content is pushed aside by the collapsed size, or by the
             // expanded width when a column is pinned open. A rail opened by hover keeps only the
             // collapsed reserve. Other displays reserve nothing.
-            MainLayer.Margin = EffectiveRailDisplay == AlertRailDisplay.AutoHide ? RailReserve(_railState.Pin == AlertRailPin.Open && !row ? RailExpandedWidth : collapsed) : new Thickness(0);
+            bool pinnedWide = _railState.Pin == AlertRailPin.Open && layout.CanWiden;
+            MainLayer.Margin = EffectiveRailDisplay == AlertRailDisplay.AutoHide ? RailReserve(pinnedWide ? RailExpandedWidth : collapsed) : new Thickness(0);
 
             ApplyRailDisplay(wide ? RailExpandedWidth : collapsed, animate);
 
